Changing any single control in the settings window rewrites every setting the window covers, not just the one the player touched. If a stored value lies outside what its slider can show, or a setting has been altered elsewhere while the window is open, flipping an unrelated toggle silently replaces it with whatever the window displays. Touching one control should alter only that control's setting, for the per-player controls as well, and merely opening the window or switching player must still alter nothing. Players would then keep values they never meant to change.

Apply is written as a full copy. Whichever control fires it, it reads all fourteen controls and assigns all fourteen settings, three of them for the player held in controlsPlayer. In the title scene the toggles and sliders share one kind of listener, a bare call to Apply with the new value ignored, so the method is never told which control moved. That is the root of the trouble: it cannot tell a deliberate change from a control that is only sitting there.

The full copy would be harmless if a control always held exactly what its setting holds, but that is not guaranteed. A Unity Slider clamps an assigned value to its range, and rounds it when wholeNumbers is on. Refresh assigns the setting to the slider and moves on, so a stored value beyond the range leaves the slider at its end while the setting keeps the larger number. The two disagree from that moment, and the next call to Apply settles the disagreement in favour of the slider.

Take a vibrationAmount of 1.5 for the first player and a vibration slider that ends at 1. Refresh leaves the slider at 1 and the setting at 1.5. The player then switches the tutorial off. Under the present lines Apply writes playTutorial as false and also writes vibrationAmount as 1, although nobody went near that slider. Under the new lines the slider's 1 is remembered as the value it showed after loading, it still reads 1 when Apply runs, and so only playTutorial is written and 1.5 survives.

The second way to disagree is time. Suppose soundVolume is 0.8 when the window loads and some other code sets it to 0.5 while the window stays open. Today a flick of the screenshake toggle puts 0.8 back, because the slider still says so. With the change, the sound slider has not moved from its 0.8, so 0.5 stays. Whether anything in the program does this at present still has to be checked, but a settings window should not depend on being the only writer.

What I need, then, is a memory of what each control showed when it was last in step with its setting. Comparing a control with the setting itself would not do: in the vibration example 1 differs from 1.5, and the comparison would conclude that the player had moved the slider. The baseline has to be read back from the control after the assignment, once any clamping or rounding has happened. That is why Bind assigns the value and then takes shown from t.isOn or sl.value instead of from the getter.

One alternative is a separate handler for each control. It would be direct, but the listeners are attached outside this class and all call Apply, so every place that builds the window would need rewiring. Keeping Apply as the single entry point, with the same signature, leaves those callers as they are. Another alternative is fourteen extra fields for the remembered values, which would add a third list to keep in step with the two that Refresh and Apply already carry. I prefer to name each setting once for the copying, with a way to read it and a way to write it, and let both directions come from that.

Two delegates, load and store, are enough to hold this. Each Bind call appends one step to both, and the remembered value lives in a local variable that the two steps share. Toggle and Slider have no common value property, so there are two short overloads instead of one forced abstraction. The order of the steps follows the order of the assignments today. The death animation toggle stays the inverse of skipDeathAnim in both directions, and dialogueDuration keeps its cast to short when it is written.

The per-player settings need some care. Their getters and setters refer to controlsPlayer, not to a copy taken at binding time, so the same steps serve whichever player is selected when they run. Switching player runs Refresh, which loads the other player's values and resets all the baselines. A difference between the two players is therefore never mistaken for a change by hand, and a later touch writes to the player now selected.

The refreshing flag has to stay. Assigning a control during loading can raise its change event and land in Apply before the baseline for that control has been updated. Without the early return, that nested call would see a difference and write the clamped value, which is exactly the loss I want to prevent. So the flag still wraps the whole of loading.

The binding happens on the first Refresh, because the control fields are assigned from outside and are probably all in place only by the time the window opens. If Apply somehow runs earlier, store is null and no setting is written; today the same call would copy whatever the controls happened to contain. One consequence is that a control field replaced after the first opening would not be picked up. I expect nobody does that, though it is worth checking.

Moving a control remains a real choice even where the range is narrower than the stored value. If the player drags the vibration slider from 1 to 0.4, 0.4 is written; dragging it back to 1 then writes 1, because store advances the baseline on every write. The old 1.5 is gone at that point, and rightly so, since the player has now set this value. Apply goes on to call MusicHandler.RefreshMusicSounds and ShowValues afterwards, as it does now, so neither the audio refresh nor the labels wait on a particular control.

A test should load an out-of-range slider value, change an unrelated toggle, and check that the toggle's setting changes while the stored number survives. It should repeat this for a per-player slider after SwitchPlayer, confirming that the other player's value is untouched as well. A third case should alter a setting directly after opening and check that a different control does not put it back. Finally, moving each control in turn should still reach its own setting, with skipDeathAnim checked for its inversion, since a mistyped pair in the binding list is the likeliest slip.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Settings window over Session.settings. Every control calls Apply, which copies the controls into
-/// the settings; the per-player controls edit the player shown in playerText. Close saves the
+/// Settings window over Session.settings. Every control calls Apply, which copies the controls that
+/// changed into the settings; the per-player controls edit the player shown in playerText. Close saves the
 /// session and hands back to closeCall.
 /// </summary>
 public class SettingsPanel : MonoBehaviour
@@ -18,6 +18,8 @@
 
     private int controlsPlayer;
     private bool refreshing;
+    // One step per setting, added by Bind: load sets the control, store copies it back if it changed.
+    private System.Action<Settings> load, store;
 
     public void Open(bool fromTitle, int pNum = 0)
     {
@@ -39,51 +41,65 @@
     }
 
     /// <summary>
-    /// Sets the controls from the settings; Apply is held off meanwhile, so a half-set window is
+    /// Sets the controls from the settings and remembers what each one then shows, which Apply
+    /// compares against; Apply is held off meanwhile, so a half-set window is
     /// never copied back.
     /// </summary>
     private void Refresh()
     {
         Settings s = Session.getInstance().settings;
         refreshing = true;
-        musicOn.isOn = s.musicOn;
-        musicVolume.value = s.musicVolume;
-        soundOn.isOn = s.soundOn;
-        soundVolume.value = s.soundVolume;
-        screenshake.isOn = s.screenshakeEnabled;
-        screenshakeAmount.value = s.screenshakeAmount;
-        tutorial.isOn = s.playTutorial;
-        acceleration.isOn = s.controlAcceleration[controlsPlayer];
-        stickLimits.isOn = s.gamepadStickLimitsMovement[controlsPlayer];
-        vibration.value = s.vibrationAmount[controlsPlayer];
-        dialogueDuration.value = s.dialogueDuration;
-        dialogueSlowdown.isOn = s.dialogueSlowdown;
-        deathAnimation.isOn = !s.skipDeathAnim;
-        accessibility.isOn = s.accessibilityMode;
+        if (load == null) BindControls();
+        load(s);
         refreshing = false;
         ShowValues(s);
     }
 
+    /// <summary>
+    /// Copies the controls that changed since they were last loaded or applied into the settings.
+    /// The other settings keep their values, even where a control cannot show them exactly.
+    /// </summary>
     public void Apply()
     {
         if (refreshing) return;
         Settings s = Session.getInstance().settings;
-        s.musicOn = musicOn.isOn;
-        s.musicVolume = musicVolume.value;
-        s.soundOn = soundOn.isOn;
-        s.soundVolume = soundVolume.value;
-        s.screenshakeEnabled = screenshake.isOn;
-        s.screenshakeAmount = screenshakeAmount.value;
-        s.playTutorial = tutorial.isOn;
-        s.controlAcceleration[controlsPlayer] = acceleration.isOn;
-        s.gamepadStickLimitsMovement[controlsPlayer] = stickLimits.isOn;
-        s.vibrationAmount[controlsPlayer] = vibration.value;
-        s.dialogueDuration = (short)dialogueDuration.value;
-        s.dialogueSlowdown = dialogueSlowdown.isOn;
-        s.skipDeathAnim = !deathAnimation.isOn;
-        s.accessibilityMode = accessibility.isOn;
+        if (store != null) store(s);
         MusicHandler.RefreshMusicSounds();
         ShowValues(s);
+    }
+
+    // Pairs each control with its setting. The per-player ones look up controlsPlayer when they run.
+    private void BindControls()
+    {
+        Bind(musicOn, s => s.musicOn, (s, v) => s.musicOn = v);
+        Bind(musicVolume, s => s.musicVolume, (s, v) => s.musicVolume = v);
+        Bind(soundOn, s => s.soundOn, (s, v) => s.soundOn = v);
+        Bind(soundVolume, s => s.soundVolume, (s, v) => s.soundVolume = v);
+        Bind(screenshake, s => s.screenshakeEnabled, (s, v) => s.screenshakeEnabled = v);
+        Bind(screenshakeAmount, s => s.screenshakeAmount, (s, v) => s.screenshakeAmount = v);
+        Bind(tutorial, s => s.playTutorial, (s, v) => s.playTutorial = v);
+        Bind(acceleration, s => s.controlAcceleration[controlsPlayer], (s, v) => s.controlAcceleration[controlsPlayer] = v);
+        Bind(stickLimits, s => s.gamepadStickLimitsMovement[controlsPlayer], (s, v) => s.gamepadStickLimitsMovement[controlsPlayer] = v);
+        Bind(vibration, s => s.vibrationAmount[controlsPlayer], (s, v) => s.vibrationAmount[controlsPlayer] = v);
+        Bind(dialogueDuration, s => s.dialogueDuration, (s, v) => s.dialogueDuration = (short)v);
+        Bind(dialogueSlowdown, s => s.dialogueSlowdown, (s, v) => s.dialogueSlowdown = v);
+        Bind(deathAnimation, s => !s.skipDeathAnim, (s, v) => s.skipDeathAnim = !v);
+        Bind(accessibility, s => s.accessibilityMode, (s, v) => s.accessibilityMode = v);
+    }
+
+    private void Bind(Toggle t, System.Func<Settings, bool> get, System.Action<Settings, bool> set)
+    {
+        bool shown = t.isOn;
+        load += s => { t.isOn = get(s); shown = t.isOn; };
+        store += s => { if (t.isOn != shown) set(s, shown = t.isOn); };
+    }
+
+    // A slider clamps and rounds what it is given, so the value to compare with is read back from it.
+    private void Bind(Slider sl, System.Func<Settings, float> get, System.Action<Settings, float> set)
+    {
+        float shown = sl.value;
+        load += s => { sl.value = get(s); shown = sl.value; };
+        store += s => { if (sl.value != shown) set(s, shown = sl.value); };
     }
 
     // Each control's "Value" child shows its setting: on/off, a percentage or a number.
